The select-all switch in the event log table list goes out of step with the rows. If a user checks it and then unmarks one table, it still shows as checked. If a user marks every restorable table by hand, it still shows as unchecked. The "no table data" message and the switch and button states are also only worked out when a whole new list is assigned. Adding, removing or clearing tables in the shown collection leaves them stale. The switch and the message should always reflect the rows actually displayed. Syncing must never mark or unmark tables by itself.

The model holds three pieces of state that should be derived from the table rows: the enabled state of the simultaneous-restore button, the enabled state of the select-all switch, and the checked state of that switch. A fourth piece, the visibility of the "table data does not exist" message, should be derived from the row count. Today only some of these are derived, and only at certain moments.

ResetSimultaneousRestorationButton is what the control calls after a single row changes. It sets IsEnabledSimultaneousRestorationButton from whether any row has IsRestorationTargetOfSimultaneousRestoration set. It sets IsEnabledManipulationOfAllRestorationTarget from whether any row has IsRestorationTarget set. It never looks at IsCheckedManipulationOfAllRestorationTarget, except indirectly: disabling the switch unchecks it through the enabled setter. So the checked state is only ever changed by the user clicking the switch, or by the switch being disabled.

Take three tables: A and B restorable, C not. The user checks the switch, and ChangeAllRestorationTarget(true) marks A and B. The user then unmarks B, and the control calls ResetSimultaneousRestorationButton. The button stays enabled because A is marked, the switch stays enabled, and the switch still reads checked although B is no longer marked. The reverse also happens. If the switch is unchecked and the user marks A and then B by hand, the switch stays unchecked although every restorable table is now marked. The switch should read checked exactly when at least one row is restorable and every restorable row is marked.

The obvious way to fix that is to assign IsCheckedManipulationOfAllRestorationTarget from ResetSimultaneousRestorationButton. That is wrong, because the checked setter cascades. Setting it to false calls DisableSimultaneousRestorationOfAllRestorationTarget, which runs ChangeAllRestorationTarget(false) and unmarks every restorable row. In the example, unmarking B would silently also unmark A. Setting it to true would mark every restorable row the moment the last one was marked, which is harmless there, but the false case rules the approach out.

I could add a suppression flag that the checked setter tests before cascading. But a flag spread across two members is easy to leave set by mistake. What is really needed is a way to store the derived value and raise the notification without running the user-action path. So I add a private method that writes _isCheckedManipulationOfAllRestorationTarget directly and raises "IsCheckedManipulationOfAllRestorationTarget". Like the public setter, it returns early on an unchanged value. The public setter keeps its cascade for clicks from the view and for callers. A private helper computes the derived value by walking the rows. It returns false as soon as a restorable row is unmarked, and otherwise true only if it met at least one restorable row.

The order inside ResetSimultaneousRestorationButton matters. The button is set first, as today, then the switch's enabled state. If that disables the switch, the enabled setter still unchecks it through the cascade. With no restorable rows, that cascade runs ChangeAllRestorationTarget(false), which touches no row and leaves the button disabled, which is what the first line already decided. Only after that do I sync the checked state. With no restorable rows the derived value is false, which matches. With restorable rows the derived value wins, and it is written without a cascade.

In the example under the new lines, unmarking B gives button enabled, switch enabled, switch unchecked, and A still marked. Marking B again gives switch checked. A following click on the switch then unchecks it and unmarks both through the normal cascade, which is what the user sees the switch promising.

The second gap is in EventLogTableList. Its setter replaces null with an empty collection and computes TableDataNotExistMessageVisibility from the count. That happens only on assignment. The property is an ObservableCollection, and other code, such as the header page, takes a reference to it. If tables are added to, removed from or cleared out of that same instance, the message keeps whatever it showed when the list was assigned. A list with one table that is later cleared still shows Collapsed, where it should show Visible. The button and switch states also do not follow the change.

So the model subscribes to CollectionChanged on whichever list is current. The setter unsubscribes from the old list first. A replaced list then no longer drives the view, and assigning the same instance again does not subscribe twice. The field starts as an empty collection that never goes through the setter, so a parameterless constructor subscribes to that initial list. A constructor with no parameters keeps the existing way of creating the model working. The handler recomputes the message visibility and calls ResetSimultaneousRestorationButton. It wraps both in a try/catch that reports through ErrorManager.JudgeMainOperationWindowError in the same way the enable and disable helpers do. A failure inside an event handler then surfaces like the other failures in this class rather than going unreported. The catch variable is named ex, because e is already the event-args parameter.

I move the visibility expression into a small private method so the setter and the handler share it. The expression itself is unchanged: Visible when Count() is 0, Collapsed otherwise. In the setter, the visibility notification is still raised before "EventLogTableList", as its comment says.

I deliberately do not call ResetSimultaneousRestorationButton from the EventLogTableList setter. The control assigns a new list and then sets IsEnabledManipulationOfAllRestorationTarget and IsEnabledSimultaneousRestorationButton explicitly. Recomputing those on assignment could run the enabled-setter cascade before the caller's own values are applied. That would change behaviour on assignment, which this task does not ask for. Assignment keeps its current effects, and only later changes to the collection recompute.

Some edge cases. Adding an unmarked restorable table while the switch reads checked now unchecks it silently, since not every restorable row is marked any more. Existing marks stay as they are. Clearing the list makes the message Visible. It also disables the button and the switch, and that unchecks the switch through the cascade over an empty list, which touches nothing. Changes to a single row's flags still do not raise CollectionChanged, so the control must keep calling ResetSimultaneousRestorationButton after a row changes, as it does today.

The header comment and the comments in the checked setter, the list setter and ResetSimultaneousRestorationButton need to describe the sync and the collection watching, so none of them is left saying less than the code does. The header's remark that the setters return early on an unchanged value stays true. The new private writer follows the same rule.

Tests should cover these cases. Checking the switch and then unmarking one row, followed by ResetSimultaneousRestorationButton, leaves the switch unchecked and the other rows still marked. Marking every restorable row by hand and calling the method leaves the switch checked, and no row changes. Clearing an assigned one-row list turns the message Visible and disables the button. After replacing a list, changes to the old instance no longer affect the message.

@@ -4,13 +4,18 @@
  * Several setters cascade: disabling the select-all switch unchecks it, and checking or unchecking
  * it marks or unmarks every restorable table through ChangeAllRestorationTarget, which in turn
  * sets the button. ResetSimultaneousRestorationButton recomputes the button and the switch from
- * the rows after a single row changes. The switch and button setters return early on an unchanged
- * value, so a cascade runs only on a real change.
+ * the rows after a single row changes, including whether the switch shows as checked: it is
+ * checked exactly when at least one table is restorable and every restorable table is marked.
+ * That checked state is written without the cascade, so syncing it never marks or unmarks rows.
+ * Adding, removing or clearing tables in the currently assigned collection refreshes the
+ * not-exist message and the button and switch the same way. The switch and button setters
+ * return early on an unchanged value, so a cascade runs only on a real change.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Layout.Utility;
 using Layout.AgentClient;
@@ -69,6 +74,19 @@
 
         #endregion
 
+        #region コンストラクタ
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public TableListControlModel() {
+            // The initial empty list never passes through the EventLogTableList setter, so it is
+            // watched here; rows added to it before any list is assigned still refresh the view.
+            eventLogTableList.CollectionChanged += OnEventLogTableListCollectionChanged;
+        }
+
+        #endregion
+
         #region プロパティ
 
 
@@ -129,7 +147,9 @@
                 OnPropertyChanged("IsCheckedManipulationOfAllRestorationTarget");
 
                 // Example: checking the switch with two restorable tables marks both and enables
-                // the button; unchecking unmarks both and disables it.
+                // the button; unchecking unmarks both and disables it. The state that
+                // ResetSimultaneousRestorationButton derives from the rows is stored without coming
+                // through here, so only a change from the view or a caller marks or unmarks rows.
                 if(_isCheckedManipulationOfAllRestorationTarget) {
                     // 表示するテーブルデータすべてへの操作が有効な時
                     EnableSimultaneousRestorationOfAllRestorationTarget();
@@ -187,6 +207,11 @@
         public ObservableCollection<EventLogTable> EventLogTableList {
             get { return eventLogTableList; }
             set {
+                // The previous list is no longer displayed, so its changes must stop affecting
+                // the message and the switch. Re-assigning the same list does not subscribe twice.
+                if (eventLogTableList != null)
+                    eventLogTableList.CollectionChanged -= OnEventLogTableListCollectionChanged;
+
                 // A null list is replaced by an empty collection, so readers never see null.
                 // Example: assigning null or an empty collection makes the not-exist message
                 // Visible, while a list with one table collapses it; the visibility notification
@@ -196,7 +221,11 @@
                 else
                     eventLogTableList = value;
 
-                TableDataNotExistMessageVisibility = eventLogTableList.Count() == 0 ? Visibility.Visible : Visibility.Collapsed;
+                // Tables added to or removed from this list later keep the message, the button
+                // and the switch current. Assignment itself leaves the button and switch alone.
+                eventLogTableList.CollectionChanged += OnEventLogTableListCollectionChanged;
+
+                UpdateTableDataNotExistMessageVisibility();
                 OnPropertyChanged("EventLogTableList");
             }
         }
@@ -249,10 +278,14 @@
 
             // The button follows the marked rows, and the switch's enabled state follows whether
             // any row is restorable at all; when no row is restorable the switch is disabled, and
-            // its setter also unchecks it if it was checked.
+            // its setter also unchecks it if it was checked. Finally the switch shows as checked
+            // exactly when every restorable row is marked; that value is stored without the
+            // cascade, so unmarking one row does not unmark the others.
             IsEnabledSimultaneousRestorationButton = EventLogTableList.Any(x => x.IsRestorationTargetOfSimultaneousRestoration);
 
             IsEnabledManipulationOfAllRestorationTarget = EventLogTableList.Any(x => x.IsRestorationTarget);
+
+            SetCheckedManipulationOfAllRestorationTargetWithoutCascade(IsAllRestorationTargetMarked());
         }
 
         #endregion
@@ -287,6 +320,59 @@
             }
         }
 
+        /// <summary>
+        /// 全ての復元対象のEventLogTableが一括復元対象になっているかの判定
+        /// </summary>
+        /// <returns>復元対象が1件以上あり、そのすべてが一括復元対象ならtrue</returns>
+        private bool IsAllRestorationTargetMarked() {
+            bool isExistenceRestorationTarget = false;
+
+            foreach (EventLogTable elt in EventLogTableList) {
+                // 復元対象データテーブルか否かはIsRestorationTargetで判定
+                if (!elt.IsRestorationTarget)
+                    continue;
+
+                if (!elt.IsRestorationTargetOfSimultaneousRestoration)
+                    return false;
+
+                isExistenceRestorationTarget = true;
+            }
+
+            return isExistenceRestorationTarget;
+        }
+
+        /// <summary>
+        /// 表示するテーブルデータすべてへの操作有無を、各テーブルへ反映せずに格納
+        /// </summary>
+        /// <param name="isChecked">表示するテーブルデータすべてへの操作有無</param>
+        private void SetCheckedManipulationOfAllRestorationTargetWithoutCascade(bool isChecked) {
+            // Same early return as the public setter, but without marking or unmarking rows.
+            if (_isCheckedManipulationOfAllRestorationTarget == isChecked)
+                return;
+
+            _isCheckedManipulationOfAllRestorationTarget = isChecked;
+            OnPropertyChanged("IsCheckedManipulationOfAllRestorationTarget");
+        }
+
+        /// <summary>
+        /// テーブルデータ未存在メッセージの表示可否を現在のテーブルリストから更新
+        /// </summary>
+        private void UpdateTableDataNotExistMessageVisibility() {
+            TableDataNotExistMessageVisibility = eventLogTableList.Count() == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// テーブルリストの追加・削除時に、メッセージ表示と一括復元の状態を更新
+        /// </summary>
+        private void OnEventLogTableListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            try {
+                UpdateTableDataNotExistMessageVisibility();
+                ResetSimultaneousRestorationButton();
+            } catch (Exception ex) {
+                ErrorManager.JudgeMainOperationWindowError(true, "テーブルリスト変更時の一括復元状態を更新中", ex);
+            }
+        }
+
         #endregion
         #endregion
     }
